The basket round-trip test mostly checks how many nodes a folder has, not which objects are in it. After the intersection it only checks that Others has one node. After the sum it only checks for two nodes. After the restart it never looks at Others, at the number of top-level folders, or at the objects in the second Best and in A\B, even though a comment claims what they hold. A set operation that keeps the wrong customer, or a load that mixes up objects between folders, would still pass. The test should check the actual customers in each folder, before and after the restart.

The test builds a small basket tree for carl and then exercises it. It creates Best, Others and Rest, adds customers, and runs intersection, sum and difference into Others. It then removes Rest, adds a second Best containing an A\B folder, closes the frame and reads everything back after a restart. Almost every check along the way is a count. After PerformIntersectionOfBasket there is only Assert.Single(others.Nodes). After PerformSumOfBasket there is only Assert.Equal(2, others.Nodes.Count). After the restart the test checks the three folder names and a few counts, plus the identity and comment of one object, customers[0] in Best.

That leaves real gaps. Take the intersection of Best {0,1} and Others {1,2}. If it wrongly kept customer 0 or customer 2 instead of 1, Assert.Single would still pass, because the count is right. The sum step would then combine {0,1} with that wrong single customer. With customer 0 it gives {0,1} again and both count checks stay green. With customer 2 the second count check would catch it. So a mix-up can pass unnoticed. The sum itself is only counted. Two nodes holding customer 0 twice would satisfy it just as well as the correct {0,1}.

The restore block has the same weakness. Its comment says the second Best holds customers[3] and that A\B holds customers[2]. The code only checks that the second Best has two children, that the first is named A\B, and that A\B has one child. If loading placed customers[2] under the second Best and customers[3] under A\B, every assertion would still hold. Others is only checked by name after the restart, never for its contents. Nor is the total number of top-level folders. The test indexes root.Nodes[0] to [2] and never asserts that nothing follows, so a stray extra folder, for example from a failed removal written after the others, would not fail it.

The fix stays inside this test and only adds checks. I add a small private helper, Ids, that walks a folder node's direct children and collects the Id of each child whose Tag is a BasketObject. Sub-folders, whose Tag is a BasketFolder, are skipped. The helper returns an object array, so xUnit's generic Assert.Equal and Assert.Contains can compare it directly with customers[i] values. The existing Assert.Equal(customers[0], first.Id) already shows that ids compare meaningfully against entries of the customers list. I use an `is` test and a cast rather than `as`, so the helper does not depend on BasketObject being a reference type.

After the intersection I assert that Others holds exactly customers[1]. After the sum I only assert that both customers[0] and customers[1] are present. I cannot be sure of the order in which PerformSumOfBasket appends nodes, and together with the existing count of two, membership is enough to rule out duplicates. After the restart I assert three top-level folders and an empty Others. I also assert that Best contains customers[1] next to the customers[0] the test already checks. Finally the second Best's objects must be exactly customers[3], and A\B's must be exactly customers[2]. For the second Best, exact order is safe, because its only object child is the single customer added to it. The A\B folder is skipped by the helper.

As an example, take a broken intersection that keeps customer 2. Today Assert.Single(others.Nodes) passes. With the new check, Ids(others) is { customers[2] }, which is compared against { customers[1] } and fails at that step. The failure points at the intersection, not at a later symptom. Similarly, if loading swapped the two objects under the second Best and A\B, Ids(root.Nodes[2]) would give { customers[2] } instead of { customers[3] } and fail. Today nothing catches that.

Every existing assertion stays as it is. I do not replace any count, so nothing gets looser. The comment about the second Best and A\B was a claim the code did not back, and it is now checked line by line. I add a short comment for the new Rest and Others checks. No production code changes, and the helper is private to the test class.

One thing still to confirm is that the difference step really leaves Others empty on disk as well as in memory. It probably does, since the in-memory Assert.Empty already checks it before close. The new Assert.Empty(root.Nodes[1].Nodes) after the restart pins down that an empty folder is saved and loaded as empty rather than dropped.

@@ -104,9 +104,13 @@
 				// customer 1, replaces Others.
 				Gui.Call(basket, "PerformIntersectionOfBasket", favourites, others, others);
 				Assert.Single(others.Nodes);
+				Assert.Equal(new object[] { customers[1] }, Ids(others));
 				// Sum of {0,1} and {1} is {0,1}: two nodes, customer 1 not repeated.
 				Gui.Call(basket, "PerformSumOfBasket", favourites, others, others);
 				Assert.Equal(2, others.Nodes.Count);
+				object[] summed = Ids(others);
+				Assert.Contains(customers[0], summed);
+				Assert.Contains(customers[1], summed);
 				// Others minus Best is {0,1} minus {0,1}, which is empty.
 				Gui.Call(basket, "PerformDifferenceOfBasket", others, favourites, others);
 				Assert.Empty(others.Nodes);
@@ -138,17 +142,36 @@
 			{
 				TreeNode root = Mavigator.BasketTree.Nodes[0];
 				Assert.Equal(new[] { "Best", "Others", "Best" }, new[] { root.Nodes[0].Text, root.Nodes[1].Text, root.Nodes[2].Text });
+				// Rest stays removed, and Others stays empty after the difference.
+				Assert.Equal(3, root.Nodes.Count);
+				Assert.Empty(root.Nodes[1].Nodes);
 				Assert.Equal(2, root.Nodes[0].Nodes.Count);
+				Assert.Contains(customers[1], Ids(root.Nodes[0]));
 				// The second Best holds the A\B folder and customers[3]; A\B holds customers[2].
 				Assert.Equal(2, root.Nodes[2].Nodes.Count);
 				Assert.Equal("A\\B", root.Nodes[2].Nodes[0].Text);
+				Assert.Equal(new object[] { customers[3] }, Ids(root.Nodes[2]));
 				Assert.Single(root.Nodes[2].Nodes[0].Nodes);
+				Assert.Equal(new object[] { customers[2] }, Ids(root.Nodes[2].Nodes[0]));
 				BasketObject first = (BasketObject)root.Nodes[0].Nodes[0].Tag;
 				Assert.Equal(customers[0], first.Id);
 				Assert.Equal("call on Monday", first.Comment);
 			});
 		}
 	
+		// The ids of the objects directly under a basket folder node, in tree order; sub-folders
+		// are skipped.
+		private static object[] Ids(TreeNode folder)
+		{
+			ArrayList ids = new ArrayList();
+			foreach (TreeNode node in folder.Nodes)
+			{
+				if (node.Tag is BasketObject)
+					ids.Add(((BasketObject)node.Tag).Id);
+			}
+			return ids.ToArray();
+		}
+
 		[Fact]
 		public void UndoHistoryIsLinearAndANewStepDropsTheRedoTail()
 		{
